Choosing a variant in the batch editor brings in that variant's category and parameters, but clearing it removes only the variant id. The batch then has no variant yet still carries the variant's parameters, which can be saved by mistake.

When a set variant is cleared and the parameters functionality is active, the batch should go back to the category and parameters of its goods, and the editor should show them. The barcode keeps its value. Clearing an already empty variant must leave parameters alone, as must clearing it on a batch without goods.

The clearing path of the variant lookup is a single assignment: when no object is found, `IdKodu` on the current batch becomes null and nothing else happens. The description at the top of the class says that a barcode lookup writes the code and barcode into the batch and that a further fetch adds category and parameters. Selecting therefore has an effect that clearing does not undo. The id goes, while the category and parameters that came with it stay.

The first question is what clearing should return to. One option is to remember the category the batch had before the variant was picked and put it back. That works only within one editing session, because a batch opened with a variant already set has no earlier state to remember. The goods are a stable reference: the batch knows its `IdTowaru`, and their category is already the starting point for a batch that has none of its own. I go back to the goods in every case, so the result does not depend on how the user arrived there.

The rule for finding the goods category already sits inside the first fetch in `CurrentChanged`. If the fetched object has `IdKategorii` greater than 0 it is used as is; otherwise a clone of `parKategorias[0]` stands in. Clearing must follow exactly the same rule, or a batch would get different parameters on opening and on clearing. I move that choice into one small private method and let both paths call it. For `CurrentChanged` the outcome stays the same: an id of 12 still gives the fetched object, and an id of 0 still gives a clone of the first cached category.

I considered skipping the fetch and reusing whatever `KategoriaTowaru` holds. That field is not reliable enough here. Its own comment says it stays null until the first fetch succeeds, and nothing beside it records which goods it belongs to, so after moving between batches it could describe other goods. A fresh fetch with `IDTABELI` and the batch's `IdTowaru` costs one round trip on a rare user action and is always about the right goods.

The fetch also assigns `KategoriaTowaru`, and that matters beyond convenience. The editor control calls `WykluczParametrowTowaru` on this presenter, and that pass reads the field to decide which parameters are excluded. If clearing changed the batch's category but left the field alone, exclusions could be worked out from a missing or foreign category. Setting the field before the view is refreshed keeps the two in step. The comments on the field and in the exclusion pass name `CurrentChanged` as the only source, so both need to mention the second one.

The batch must receive a clone, not the object held in `KategoriaTowaru`. I set the table id to 47 on the batch's category, the same number the batch-level fetch in `CurrentChanged` uses, and doing that on a shared instance would alter the goods category held for exclusions. I assign through the ordinary properties instead of the `Load` calls on the static property objects. Clearing a variant is a deliberate user change, and the ordinary setters are probably what marks the batch as modified.

Take a batch with `IdTowaru` 15 and `IdKodu` 7, whose parameters came from variant 7. Under the present lines, clearing gives `IdKodu` null and leaves the category and parameters of variant 7 in place. With the new behaviour `IdKodu` becomes null at once, the category for record 15 in table 2 is fetched, and the batch then holds a clone of it with its parameters. If the goods have no category and the fetched id is 0, the batch gets a copy of the default one.

Now take a batch with `IdKodu` already null on which the user presses clear. Today this assigns null over null, and that must remain all it does, because the parameters on such a batch may have been typed in by hand. I therefore read whether a variant was set before resetting the id, and restore only if it was. This relies on the lookup not having written null to the batch before the handler runs, which still has to be checked against the control.

Two further conditions stop the restore. If the parameters functionality is not activated there is no reason to fetch anything. If `IdTowaru` is null there are no goods to go back to, and reading its `Value` would throw, so the method returns and the batch keeps what it has. In both cases the variant id is still cleared, as now.

Because the fetch is asynchronous, I freeze the interface after starting it and release it first thing in the callback, before looking at the error, so a failed fetch cannot leave the window locked. On failure the exception is shown and the old parameters remain with the variant already gone. Pressing clear again would not retry, since no variant is set any more; choosing a variant and clearing it would. The batch is passed in as an argument, and the view is refreshed only if it is still the current record, the same precaution that `CurrentChanged` needs for its own callbacks.

There is a cost I accept. A variant without a category of its own probably leaves the batch's existing parameters alone, and clearing it will still reset them to those of the goods, including values entered by hand. A saved batch carries no sign of where its parameters came from, at least none used here, so telling these cases apart would be guesswork. A single rule is easier to explain to users. The barcode stays untouched, since it can be meaningful without a variant.

Tests should pin down a set variant cleared on goods with their own category, the same on goods without one, and the cases where nothing is fetched: no variant, no goods, functionality inactive. They should also confirm that the batch's category is a different instance from the one kept for exclusions, and that the freeze is released when the fetch fails. Opening a batch without a category should be covered too, because that path now shares the selection rule.

@@ -5,7 +5,8 @@
  * the current batch before the view is asked to show them. The first fetch uses the goods'
  * category and the second the batch's own category. The goods category is kept in a field for the
  * parameter-exclusion pass. A barcode lookup writes the code and barcode into the current batch,
- * and a further fetch adds category and parameters.
+ * and a further fetch adds category and parameters. Clearing a chosen variant in that lookup
+ * brings back the category and parameters of the goods.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
 		/// </summary>
 		private magPartiaEditorControl _view;
 		/// <summary>
-		/// Set by the first fetch in CurrentChanged and read by WykluczParametrowTowaru. It stays
-		/// null until that fetch succeeds, and the exclusion pass would then fail on it.
+		/// Set by the first fetch in CurrentChanged and by PrzywrocParametryTowaru, and read by
+		/// WykluczParametrowTowaru. It stays null until one of those fetches succeeds, and the
+		/// exclusion pass would then fail on it.
 		/// </summary>
 		private SELTENIX.ERP.Par.BO.parKategoria KategoriaTowaru;
 
@@ -175,15 +177,7 @@
                         }
                         long id = (long)((SELTENIX.Core.Client.Interfaces.Scope)Scope).DataSet.CurrentId;
                         //Bo obiekt ktory nalezy wykorzystac
-                        SELTENIX.ERP.Par.BO.parKategoria k = null;
-
-                        // A positive category id means the goods have their own category.
-                        // Otherwise a clone of the first cached category serves as the default.
-                        if (e.Object.IdKategorii > 0)
-                        {
-                            k = e.Object;
-                        }else
-                            k = parKategorias[0].Clone();
+                        SELTENIX.ERP.Par.BO.parKategoria k = WybierzKategorieTowaru(e.Object);
 
                         KategoriaTowaru = k;
                         SELTENIX.ERP.Par.BO.parKategoria.BeginGet(new SELTENIX.ERP.Par.BO.parKategoria.IdRekorduCriteria(47, partia.IdPartii)
@@ -229,7 +223,7 @@
 		internal void WykluczParametrowTowaru(SELTENIX.ERP.Mag.BO.magPartia sp)
 		{
 			// Nothing to exclude when the batch has no category. Otherwise KategoriaTowaru must
-			// already be set by CurrentChanged.
+			// already be set by CurrentChanged or PrzywrocParametryTowaru.
 			if (sp.parKategoria == null)
 				return;
 
@@ -267,6 +261,57 @@
 		}
 
 		#endregion
+
+        /// <summary>
+        /// Picks the category that stands for the goods: the fetched one when the goods have their
+        /// own, otherwise a clone of the first cached category as the default.
+        /// </summary>
+        private SELTENIX.ERP.Par.BO.parKategoria WybierzKategorieTowaru(SELTENIX.ERP.Par.BO.parKategoria pobrana)
+        {
+            // A positive category id means the goods have their own category.
+            if (pobrana.IdKategorii > 0)
+                return pobrana;
+
+            return parKategorias[0].Clone();
+        }
+
+        /// <summary>
+        /// Replaces the category and parameters of the batch with those of its goods. Used after
+        /// the variant has been cleared.
+        /// </summary>
+        private void PrzywrocParametryTowaru(SELTENIX.ERP.Mag.BO.magPartia partia)
+        {
+            if (sParametryFunctionalityRef.Value.Effective != FunctionalityStatus.Activated)
+                return;
+
+            // Without goods there is no category to go back to.
+            if (partia.IdTowaru == null)
+                return;
+
+            var criteria = new SELTENIX.ERP.Par.BO.parKategoria.IdRekorduCriteria(IDTABELI, partia.IdTowaru.Value);
+            SELTENIX.ERP.Par.BO.parKategoria.BeginGet(criteria, delegate (object o, Csla.DataPortalResult<SELTENIX.ERP.Par.BO.parKategoria> e)
+            {
+                // Releases the freeze on both the error and the success path.
+                Mag.Client.Cops.Ui.UnFreeze();
+                if (e.Error != null)
+                {
+                    Mag.Client.Cops.Ui.MsgException(e.Error);
+                    return;
+                }
+
+                KategoriaTowaru = WybierzKategorieTowaru(e.Object);
+                // The batch gets a clone, so it does not share the instance held in
+                // KategoriaTowaru.
+                partia.parKategoria = KategoriaTowaru.Clone();
+                partia.parKategoria.IdTabeli = 47;
+                partia.Parametry = partia.parKategoria.PobierzParametry();
+
+                if (ReferenceEquals(partia, magPartia))
+                    _view.UstawParametry(partia);
+            });
+
+            Mag.Client.Cops.Ui.FreezeRaw("");
+        }
 
         internal void InitLookupWariant(Core.Controls.AutoComplete.AutoCompleteRepositoryItem lookupItem)
         {
@@ -288,10 +333,16 @@
                 settings.FwIdProduktu.SetValuesAndUse(sp.IdTowaru);
             };
             lookupItem.BusinessBindingOperator.OnApplyData += delegate (object o, global::SELTENIX.Core.Controls.AutoComplete.ApplyDataArgs e) {
-                // Clearing the lookup nulls only IdKodu; KodKreskowy keeps its previous value.
+                // Clearing the lookup nulls IdKodu and, if a variant was set, brings back the
+                // parameters of the goods. KodKreskowy keeps its previous value.
                 if (e.FoundObject == null)
                 {
-                    magPartia.IdKodu = null;
+                    var partia = magPartia;
+                    // Read before the reset, so clearing an empty lookup leaves parameters alone.
+                    bool mialaWariant = partia.IdKodu != null;
+                    partia.IdKodu = null;
+                    if (mialaWariant)
+                        PrzywrocParametryTowaru(partia);
                 }
                 else
                 {
